The Oracle security root node has no "new" actions of its own. To create a user, role or profile, someone first has to expand the root and right-click the right collection node, which is the only place a "New…" entry appears. The root node should offer all three entries itself: New User, New Role and New Profile. Each should open the same editor as the matching collection-node entry. The collection nodes must keep their single-item menus, with the same texts, images and behaviour as today.

Today the node does two things. In the constructor it sets `iconIndex` to `NewObjectIconKey` (19). In the `Nodes` setter it walks the incoming children and gives a one-item menu to each `DbCollectionNode` whose `NodeObject` is, by reference, `OracleSecurity.Users`, `OracleSecurity.Roles` or `OracleSecurity.Profiles`. Those items use `SR.NewUser`, `SR.NewRole` and `SR.NewProfile`, the images 1109, 1110 and 1111, and the handlers `OnNewItem`, `OnNewRoleItem` and `OnNewProfileItem`. The handlers call `AddNewEditObject` with "User", "Role" or "Profile".

Nothing in the class gives the root node its own menu. The root is the natural place to start "create something security-related", yet it offers nothing. The three creation paths exist only on the children, and only after `Nodes` has been assigned.

The obvious way to add a root menu is to copy the three `new ContextMenuItem(...)` expressions into the constructor. That would put each text/image/handler triple in the file twice. It is easy to update one copy and forget the other, for example by changing an image key on the collection node but not on the root. Instead I want one place that knows how to build each item. I'll add three small private factory methods, `CreateNewUserItem`, `CreateNewRoleItem` and `CreateNewProfileItem`, in a new "Menu Items" region. Each returns a fresh `ContextMenuItem` built from exactly the arguments the setter uses now. The setter branches and the constructor both call them.

The methods return a fresh item on every call on purpose. I don't want a single cached item for each kind. The same "New User" entry appears in two menus, on the root and on the users collection node. A menu item object is probably owned by the menu it sits in, so sharing one instance between two menus is asking for trouble. Building a new one each time costs almost nothing and matches what the setter already does on every assignment.

I keep the existing handlers rather than folding them into one handler that reads a type name from the sender. The handlers are the part that talks to `AddNewEditObject`, and their doc comment ties the strings to the names `OracleSecurityManager` passes to `AddNewObject`. A generic handler would need the type name stored on the menu item, and nothing here shows that `ContextMenuItem` can carry such data. Three one-line handlers are clearer. The factory methods just bind the right one.

The root menu is assigned in the constructor, right after the icon. It does not depend on the children, so it should not wait for the `Nodes` setter. The setter may also run more than once, and rebuilding the root menu there would add nothing. The setter's existing comment says a null list gets no menus, which still holds for the children. I'll add a sentence saying the root's own menu comes from the constructor and is not touched there, so nobody goes looking for it in the setter.

One thing still has to be checked. `MenuItems` is assigned on `DbCollectionNode` with a `ContextMenuItem[]`. The root node most likely inherits the same property from the shared node base class, and `DbSecurityNode` probably sets no menu of its own. If it did, the constructor assignment would replace it. The same property is already set from outside on child nodes, which suggests it is an ordinary settable member on the common base.

Calling `ServiceManager.ImageRepository.GetImage` from the constructor moves the first image lookup earlier than before. Until now it happened only when children were assigned. The repository is a static service that the setter already uses without any guard, so it is probably available whenever nodes are built. `SR` resources are static as well. Creating `new EventHandler(OnNewItem)` inside the constructor is fine in C#, since the delegate just captures `this`.

Take a child list holding a `DbCollectionNode` whose `NodeObject` is `OracleSecurity.Roles`. Today that node gets one item: text `SR.NewRole`, image 1110, handler `OnNewRoleItem`, and clicking it calls `AddNewEditObject("Role")`. With the change it gets exactly the same, built by `CreateNewRoleItem`. Now take a freshly constructed root node before any children are assigned. Today this class gives it no menu items. With the change it has three: New User (1109, "User"), New Role (1110, "Role") and New Profile (1111, "Profile"), in that order.

For tests, I'd check that right after construction the root's `MenuItems` holds three entries with the expected texts, in user, role, profile order. Invoking each entry should reach `AddNewEditObject` with the right type name. Assigning a list with the three collection nodes should still give each of them exactly one item with the same text as before. A collection node that matches none of the three should keep whatever menu it had. Assigning null should leave the root menu as it was built.

The file header describes only the collection-node menus, so it needs a sentence about the root menu. The class, its properties and its handlers keep their names and visibility. The only change callers will notice is the new root menu.

@@ -2,6 +2,8 @@
  * Root node of the Oracle security tree, shown with the generic new-object icon. When its child
  * nodes are assigned, the collection nodes holding users, roles and profiles each get a one-item
  * context menu. That menu's handler calls AddNewEditObject with the matching type name.
+ * The root node itself carries all three "new" items, so any of these objects can be created
+ * without first expanding the tree. Both menus build their items from the same factory methods.
  */
 namespace JallaRel.DbTools.Security.Oracle
 {
@@ -23,6 +25,12 @@
 		public OracleSecurityNode(IContainerObject containerObject) : base(containerObject)
 		{
 			this.iconIndex = NewObjectIconKey;
+			// The root offers every kind of new security object. It does not depend on the
+			// child nodes, so it is built here once rather than in the Nodes setter.
+			this.MenuItems = new ContextMenuItem[] {
+				CreateNewUserItem(),
+				CreateNewRoleItem(),
+				CreateNewProfileItem()};
 		}
 		#endregion
 
@@ -39,7 +47,8 @@
 				base.Nodes = value;
 				// A null list is passed on to the base but gets no menus. Collection nodes are
 				// matched by reference against the three OracleSecurity collections, and any other
-				// child's menu is left unchanged.
+				// child's menu is left unchanged. The root node's own menu is built in the
+				// constructor and is not touched here.
 				if (value != null)
 				{
 					for (int i = 0; i < value.Count; i++)
@@ -49,29 +58,54 @@
 						{
 							if (node.NodeObject == OracleSecurity.Users)
 							{
-								node.MenuItems = new ContextMenuItem[] {
-									new ContextMenuItem(SR.NewUser,
-									ServiceManager.ImageRepository.GetImage(NewUserImageKey),
-									new EventHandler(OnNewItem))};
+								node.MenuItems = new ContextMenuItem[] { CreateNewUserItem() };
 							}
 							else if (node.NodeObject == OracleSecurity.Roles)
 							{
-								node.MenuItems = new ContextMenuItem[] {
-									new ContextMenuItem(SR.NewRole,
-									ServiceManager.ImageRepository.GetImage(NewRoleImageKey),
-									new EventHandler(OnNewRoleItem))};
+								node.MenuItems = new ContextMenuItem[] { CreateNewRoleItem() };
 							}
 							else if (node.NodeObject == OracleSecurity.Profiles)
 							{
-								node.MenuItems = new ContextMenuItem[] {
-									new ContextMenuItem(SR.NewProfile,
-									ServiceManager.ImageRepository.GetImage(NewProfileImageKey),
-									new EventHandler(OnNewProfileItem))};
+								node.MenuItems = new ContextMenuItem[] { CreateNewProfileItem() };
 							}
 						}
 					}
 				}
 			}
+		}
+		#endregion
+
+		#region Menu Items
+		/// <summary>
+		/// Builds the item that starts a new user. It is offered on the root node and on the
+		/// users collection node. A fresh item is returned on each call, because one item
+		/// belongs to one menu.
+		/// </summary>
+		private ContextMenuItem CreateNewUserItem()
+		{
+			return new ContextMenuItem(SR.NewUser,
+				ServiceManager.ImageRepository.GetImage(NewUserImageKey),
+				new EventHandler(OnNewItem));
+		}
+
+		/// <summary>
+		/// Builds the item that starts a new role, for the root node and the roles collection node.
+		/// </summary>
+		private ContextMenuItem CreateNewRoleItem()
+		{
+			return new ContextMenuItem(SR.NewRole,
+				ServiceManager.ImageRepository.GetImage(NewRoleImageKey),
+				new EventHandler(OnNewRoleItem));
+		}
+
+		/// <summary>
+		/// Builds the item that starts a new profile, for the root node and the profiles collection node.
+		/// </summary>
+		private ContextMenuItem CreateNewProfileItem()
+		{
+			return new ContextMenuItem(SR.NewProfile,
+				ServiceManager.ImageRepository.GetImage(NewProfileImageKey),
+				new EventHandler(OnNewProfileItem));
 		}
 		#endregion
 
